The product controller repeats the same admin session test in every listing, creating, editing, deleting and uploading action, along with the same redirect to the home page. The details, edit and delete pages also each carry their own copy of the code that finds a product, answers not found and shows it. A change to either rule has to be made in many places, and one is easily missed. Each rule should be stated once and used wherever it applies. Every action must keep giving visitors and admins exactly the results they get today.

The repetition has two layers. The outer one is the admin gate: an action reads Session["LogedUserID"] as Admin into a local called UserSession, compares it with null, does its work if there is something there, and otherwise returns RedirectToAction("Index", "home"). The inner one is the product lookup: Iproduct.Details(id) cast to Product, a null test that returns HttpNotFound(), then View(product). Details has only the inner layer, while the GET versions of Edit and Delete have both, one nested in the other.

What bothers me about the gate is that the local is never used for anything except the null test. No action reads a property of the Admin it has just fetched. So the question being asked is a plain yes or no, and two lines plus a variable name are spent on it in each action. The session key, with its particular spelling, is also typed out each time, and a slip in one copy would compile and quietly send admins to the home page from that one action.

The lookup has a different cost. The cast exists because the repository's Details returns object, and the reason is explained in the comment at the top of the file and, next to the cast itself, in the Details action only. Someone reading Edit or Delete sees the same cast with no explanation. If the lookup ever has to change, three blocks have to change together, and nothing in the code ties them to one another.

I therefore want three small private members in the controller: IsAdmin for the session question, RedirectHome for the answer given to everyone else, and ProductView for finding and showing a product. Private methods suit this well, because MVC only treats public methods of a controller as actions, so none of them becomes reachable by URL. They sit right after the constructor, before the first action that needs them.

The obvious alternative for the gate is an action filter attribute placed on each action. That is idiomatic MVC, but it moves the decision out of the method body and into the filter pipeline, where it runs at a different moment relative to model binding. It also needs a new class for something only this controller is known to need here. For a change whose whole point is that nothing observable moves, a method called at the same point in each action is the safer choice.

Another option is one wrapper that takes the action's work as a delegate and runs it only for an admin. That would remove the if and else as well, but every body would become a lambda with returns inside it, which reads worse than what is there. I keep the existing if and else shape, so each action still says openly that it has two outcomes, and the condition simply becomes short enough to read at a glance.

For IsAdmin I write Session["LogedUserID"] is Admin. This gives the same answer as casting with as and comparing with null. An empty session slot yields null, and null is Admin is false. A slot holding some other type, say a string, yields null under the present cast and false under the new test. A slot holding an Admin, or an object of a derived class, passes in both. So there is no session content for which the two forms disagree.

ProductView relies on one detail of MVC that is worth checking. View(product) without a view name picks the view from the action name in the route data, not from the C# method that calls it. Calling it from a helper therefore still renders the Details view for Details, the Edit view for Edit and the Delete view for Delete. I put a comment on the helper saying so, because a reader could reasonably expect it to look for a view called ProductView.

The helper must not contain the admin test. Details shows a product without asking who the visitor is, while Edit and Delete ask first and only then look the product up. Keeping the two rules in separate members preserves that difference, and also the order: for a visitor who is not an admin, Edit still redirects without touching the repository. Folding the gate into the lookup would either change Details or demand a flag parameter, and neither is an improvement.

Take a request for Edit with id 7 from a logged-in admin, where no product 7 exists. Today UserSession is not null, Iproduct.Details(7) gives null, the cast passes null through, and the action returns HttpNotFound(). Afterwards IsAdmin() is true, ProductView(7) performs the same call and cast, and the same HttpNotFound() comes back. With no Admin in the session, the same request gives a redirect to Index on home both before and after, and the repository is not asked in either case.

The POST version of Create needs a little more care, since it has no else branch. An admin whose product fails validation falls out of both nested ifs and reaches the same home redirect as a visitor. The two conditions lead to one place when either fails, so they combine into IsAdmin() && ModelState.IsValid. For an admin posting an invalid product, the present code goes home and never calls Add, and the combined condition is false and does the same. I keep the comment about this, reworded to match, because the behaviour would otherwise look like an oversight.

The POST version of Edit looks similar but must not be treated the same way. There an invalid product leads back to View(product), not to the home page, so the session test and the validation test have different outcomes and must stay separate. Only the gate and the redirect change in that action. DeleteConfirmed keeps handing the posted id straight to Iproduct.Delete, and Save still ends by returning View("Index") for an admin. Neither gains a lookup or a different result.

Other code should not notice any of this. The public action names, their parameters and their attributes all stay as they are, as does the constructor that receives the repository, so routes, links and injection are unaffected. RedirectHome returns ActionResult, which is what the actions already declare. No new using directive is needed, since Admin is already resolved in this class through the existing cast.

Tests worth having would use a fake session and a fake IStore<Product>. With an empty session, each gated action should give a redirect to Index on home, and the fake store should record no calls. With an Admin present, Edit and Delete should give not found for an unknown id and a view carrying the product for a known one, with an empty view name so that the action still decides which page is shown. Details should give those same two answers with no session value at all. One more case should pin the POST version of Create with an invalid model: a home redirect and no Add.

@@ -22,18 +22,22 @@
             Iproduct = ProductRepository;
         }
 
-        public ActionResult Index()//عرض كل المنتجات 
+        // True only when the session holds an Admin. An empty slot or any other type gives false.
+        private bool IsAdmin()
         {
-            var UserSession = Session["LogedUserID"] as Admin;
-            if (UserSession != null)
-                return View(Iproduct.viewall());
-            else
-                return RedirectToAction("Index", "home");
+            return Session["LogedUserID"] is Admin;
         }
 
-        public ActionResult Details(int id = 0)
+        // The answer for every visitor who is not a logged-in admin.
+        private ActionResult RedirectHome()
         {
+            return RedirectToAction("Index", "home");
+        }
 
+        // Shows one product in the view of the action being run: View takes the view name from
+        // the route, not from this method. Callers that need an admin check for one first.
+        private ActionResult ProductView(int id)
+        {
             // The cast is needed because Details returns object. Find's null for an unknown id
             // passes through the cast and becomes HttpNotFound.
             Product product = (Product)Iproduct.Details(id);
@@ -44,54 +48,53 @@
             return View(product);
         }
 
+        public ActionResult Index()//عرض كل المنتجات 
+        {
+            if (IsAdmin())
+                return View(Iproduct.viewall());
+            else
+                return RedirectHome();
+        }
+
+        public ActionResult Details(int id = 0)
+        {
+            return ProductView(id);
+        }
+
         public ActionResult Create()
         {
-            var UserSession = Session["LogedUserID"] as Admin;
-            if (UserSession != null)
+            if (IsAdmin())
                 return View();
             else
-                return RedirectToAction("Index", "home");
+                return RedirectHome();
         }
 
         [HttpPost]
         [AllowAnonymous]
         public ActionResult Create(Product product)
         {
-            var UserSession = Session["LogedUserID"] as Admin;
-            if (UserSession != null)
+            // A logged-in admin whose product fails validation gets the home redirect, the same
+            // as a visitor with no session. The form is not shown again.
+            if (IsAdmin() && ModelState.IsValid)
             {
-                // A logged-in admin whose product fails validation falls through to the home
-                // redirect, the same as a visitor with no session. The form is not shown again.
-                if (ModelState.IsValid)
-                {
-                    Iproduct.Add(product);
-                    return RedirectToAction("Index");
-                }
+                Iproduct.Add(product);
+                return RedirectToAction("Index");
             }
-            return RedirectToAction("Index", "home");
+            return RedirectHome();
         }
 
         public ActionResult Edit(int id = 0)
         {
-            var UserSession = Session["LogedUserID"] as Admin;
-            if (UserSession != null)
-            {
-                Product product = (Product)Iproduct.Details(id);
-                if (product == null)
-                {
-                    return HttpNotFound();
-                }
-                return View(product);
-            }
+            if (IsAdmin())
+                return ProductView(id);
             else
-                return RedirectToAction("Index", "home");
+                return RedirectHome();
         }
 
         [HttpPost]
         public ActionResult Edit(Product product)
         {
-            var UserSession = Session["LogedUserID"] as Admin;
-            if (UserSession != null)
+            if (IsAdmin())
             {
                 if (ModelState.IsValid)
                 {
@@ -103,23 +106,15 @@
                 return View(product);
             }
             else
-                return RedirectToAction("Index", "home");
+                return RedirectHome();
         }
 
         public ActionResult Delete(int id = 0)
         {
-            var UserSession = Session["LogedUserID"] as Admin;
-            if (UserSession != null)
-            {
-                Product product = (Product)Iproduct.Details(id);
-                if (product == null)
-                {
-                    return HttpNotFound();
-                }
-                return View(product);
-            }
+            if (IsAdmin())
+                return ProductView(id);
             else
-                return RedirectToAction("Index", "home");
+                return RedirectHome();
         }
         //لاجراء الحذف
         [HttpPost]
@@ -128,8 +123,7 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteConfirmed(int id)
         {
-            var UserSession = Session["LogedUserID"] as Admin;
-            if (UserSession != null)
+            if (IsAdmin())
             {
                 // The posted id goes straight to the repository, with no lookup in this action
                 // first.
@@ -137,15 +131,14 @@
                 return RedirectToAction("Index");
             }
             else
-                return RedirectToAction("Index", "home");
+                return RedirectHome();
 
         }
         //مهم جددد لعملية انزال الصورة 
         [HttpPost]
         public ActionResult Save()
         {
-            var UserSession = Session["LogedUserID"] as Admin;
-            if (UserSession != null)
+            if (IsAdmin())
             {
                 // Each uploaded file in the request is saved in turn. With no files the loop does
                 // nothing, and the Index view is still returned.
@@ -161,7 +154,7 @@
                 return View("Index");
             }
             else
-                return RedirectToAction("Index", "home");
+                return RedirectHome();
 
 
 
